When an alert finishes growing it simply stops at full size, which makes important alerts easy to miss. The alert setup already has an overshoot size and a second rate, but the grow phase never uses them. I want an opt-in "pop": the alert briefly overshoots past full size, then settles back. Existing scenes and alerts must look exactly as they do today unless the option is switched on.

Today GrowTextIn does three things. It waits for alertCleared, activates the alert and sets the scaler to startingSize. It grows the scale by growRate per second until it reaches fullSize, clamping at fullSize. Then it holds until currentAlertStartTime + currentAlertMinTime and starts ShrinkTextOut. growToSize and growRate2 are declared after the shrink settings, but the grow phase does not read them. There is no way to get an overshoot, so every alert arrives the same flat way.

The obvious fix would be to run an overshoot whenever growToSize is larger than fullSize. Those fields are public and serialized, though, so scenes may already hold values in them. Switching on a pop for them without anyone asking would change how existing alerts look. I will add an explicit public bool, popOnGrow, which defaults to false. The pop runs only when popOnGrow is true, growToSize is greater than fullSize, and growRate2 is positive. The rate check matters because a zero or negative growRate2 would leave the overshoot loop spinning forever inside the coroutine.

The pop sits between the existing grow loop and the hold loop. While the scale is below growToSize it rises by growRate2 * Time.deltaTime, clamped at growToSize. While it is above fullSize it falls back at the same rate, clamped at fullSize. Both loops write a uniform x/y scale to the scaler and yield each frame, in the same style as the grow loop.

The hold loop still measures from currentAlertStartTime, so pop time counts toward the minimum hold rather than extending it. Cutting an alert off mid-pop is safe for two reasons. ClearAlert and SendAlert stop GrowTextIn, and ShrinkTextOut shrinks from the current x scale, so an alert caught at the overshoot peak shrinks from there. Nothing else in the class needs to change.

Example: fullSize 1, growToSize 1.2, growRate2 2, at 60 frames per second. Each frame moves the scale by about 0.033. With popOnGrow on, the alert rises from 1.0 to 1.2 in six frames, returns to 1.0 in six more, then holds. With popOnGrow off, or with the same values and growRate2 at 0, the scale stops at 1.0 as it does now. Probably the existing HUD tests never set popOnGrow, so their expected scale after SendAlert (0.2 + 16/60) stays the same. A new test should enable popOnGrow with growToSize above fullSize. It should check that the scale exceeds fullSize mid-animation and equals fullSize exactly before the hold ends. A second case should confirm that a zero growRate2 skips the pop instead of stalling.

@@ -37,8 +37,9 @@
 	public float shrinkToSize; // to (FROM IS ALWAYS AT fullSize)
 	public float shrinkRate;
 
-	public float growToSize;
-	public float growRate2;
+	public float growToSize; // overshoot size for the optional pop after growing in
+	public float growRate2; // rate used to overshoot to growToSize and settle back to fullSize
+	public bool popOnGrow = false; // When true, alerts overshoot to growToSize and settle back to fullSize after growing in.
 
 	public Color cam1color;
 
@@ -123,6 +124,49 @@
 			yield return null;
 
 		}
+// Optionally pop: overshoot to growToSize, then settle back to fullSize.
+		if ( popOnGrow && growToSize > fullSize && growRate2 > 0 )
+		{
+
+			while ( currentSize < growToSize )
+			{
+
+				currentSize += ( growRate2 * Time.deltaTime );
+
+				if ( currentSize > growToSize )
+				{
+
+					currentSize = growToSize;
+
+				}
+
+				sizeVector = new Vector3 ( currentSize, currentSize, 1 );
+				scaler.transform.localScale = sizeVector;
+
+				yield return null;
+
+			}
+
+			while ( currentSize > fullSize )
+			{
+
+				currentSize -= ( growRate2 * Time.deltaTime );
+
+				if ( currentSize < fullSize )
+				{
+
+					currentSize = fullSize;
+
+				}
+
+				sizeVector = new Vector3 ( currentSize, currentSize, 1 );
+				scaler.transform.localScale = sizeVector;
+
+				yield return null;
+
+			}
+
+		}
 // Hold this size for a minimum length of time.
 		while ( Time.time < currentAlertStartTime + currentAlertMinTime )
 		{
